Copying a journal entry spells out the same steps twice, once for the debit lines and once for the credit lines. Anyone changing how lines are copied has to remember both sides, and a slip would leave debit and credit treated differently. The rule should be stated once and apply to both sides, with copied entries coming out exactly as they do today.

Today copyData clears kaRikata_datas, walks the source's debit lines, builds a new KamokuDatas for each, fills it through KamokuDatas.copyData and adds it to the list. It then does the same for kaShikata_datas, and finally takes over tekiyo. The two halves differ only in the list they touch. Nothing is wrong with the result. The weakness is that one rule, "replace this side with fresh copies", exists in two versions, and the comment explaining why the list is cleared first sits above the debit half only. If someone later changes one half, for instance by losing the Clear call, that side starts appending while the other still replaces.

I want a single private helper, copyKamokuDatas, that takes a source list and a destination list, clears the destination and refills it with copies. copyData then calls it once per side and sets tekiyo as before. The helper needs no instance state, so it can be static, and being private it adds nothing for callers to depend on. Handing the lists over with AddRange would be shorter, but both entries would then share the same KamokuDatas objects, and changing a line in the copy would change the source too. Assigning new lists to the fields would also be short, but anyone holding a reference to the existing list would be left with a stale one. Clearing and refilling in place avoids both problems.

Take a source with debit lines A and B, credit line C and tekiyo "rent", copied into an entry that already holds one line on each side. The present lines leave two debit lines, one credit line and "rent", with every line a separate object from its source. The helper gives the same: the first call empties the debit list and adds copies of A and B in order, the second empties the credit list and adds a copy of C. A source with no lines on either side leaves both lists empty in both forms.

Two corner cases deserve a look. Copying an entry onto itself empties both sides today, because the list is cleared before it is read, and clearing first in the helper keeps that. A null source fails with a NullReferenceException either way, but today the debit list is already emptied by then, whereas reading src.kaRikata_datas as an argument fails before anything is cleared. I don't expect any caller to rely on that half-cleared state: DenpyoDatas copies entries it holds, and CalcSheetData probably does likewise.

A test should copy into an entry that already has lines and check the counts and order on each side, so that a swapped pair of lists or a missing clear shows up. Using different counts for debit and credit makes a mix-up obvious. It should also change a line in the copy and confirm that the source line keeps its value.

@@ -23,24 +23,8 @@
 
         // データをコピーする。
         public void copyData(ShiwakeDatas src) {
-            // Each side is cleared before refilling, so the copy replaces the existing lines
-            // instead of appending to them.
-            kaRikata_datas.Clear();
-            foreach (KamokuDatas sd in src.kaRikata_datas) {
-                KamokuDatas kamokuData = new KamokuDatas();
-                kamokuData.copyData(sd);
-
-                this.kaRikata_datas.Add(kamokuData);
-            }
-
-
-            kaShikata_datas.Clear();
-            foreach (KamokuDatas sd in src.kaShikata_datas) {
-                KamokuDatas kamokuData = new KamokuDatas();
-                kamokuData.copyData(sd);
-
-                this.kaShikata_datas.Add(kamokuData);
-            }
+            copyKamokuDatas(src.kaRikata_datas, this.kaRikata_datas);
+            copyKamokuDatas(src.kaShikata_datas, this.kaShikata_datas);
             this.tekiyo = src.tekiyo;
         }
 
@@ -109,6 +93,19 @@
             this.kaShikata_datas.Clear();
             this.tekiyo = "";
         }
+
+        // 片側（借方または貸方）の明細をコピーする。
+        private static void copyKamokuDatas(List<KamokuDatas> src_datas, List<KamokuDatas> dst_datas) {
+            // The destination is cleared before refilling, so the copy replaces the existing lines
+            // instead of appending to them.
+            dst_datas.Clear();
+            foreach (KamokuDatas sd in src_datas) {
+                KamokuDatas kamokuData = new KamokuDatas();
+                kamokuData.copyData(sd);
+                dst_datas.Add(kamokuData);
+            }
+        }
+
         // 貸借差額を取得する。
         public long calcTaisyakusa() {
             // For example, a debit of 1000 with 100 outside tax against a credit of 1100 gives 0.
